A calculated column that has neither a custom display label nor a name shows up with no label at all, although the class already holds default captions for each kind of calculation. Such a column should show Row, Balance, Percentage or Calculation according to its type. Named or custom-labelled columns keep the label they have, and an unnamed column of any other type stays as it is.

Bound views also go stale. Changing the name, type or formula must tell listeners about the name itself and about any resulting change in DisplayLabel or IsNumeric, but not when those results stay the same.

DisplayLabel has two steps today: it returns CustomDisplayLabel when that is not empty, and otherwise it returns Name, whatever Name holds. Name is a plain auto-property with no default, so a column on which nobody has set either value has a null label. At the top of the class there are constants with exactly the captions I would expect in that position: "Row" for a rank, "Balance" for a running balance, "Calculation" and "Percentage". The getter does not consult them.

The second gap is in the notifications. The header comment says the class raises property-change notifications through MVVM Light, and Type and Formula do go through Set. Name does not, so a rename is silent, both for Name and for the DisplayLabel that falls back to it. Type and Formula announce only themselves, yet IsNumeric is computed from them. A view bound to IsNumeric keeps its first answer until something else makes it read again.

Both problems have one root: the read-only values depend on inputs whose setters do not know about that dependency. Adding the type-based label also makes it worse if I do nothing else, because DisplayLabel then depends on Type as well. So I want to do the label fallback and the announcements together, not the fallback first and the stale binding later.

For the label I add a third step after Name. When Name is null or empty, the getter asks a small static method for the caption that belongs to the current Type, and if there is none it returns Name as before. The order matters: a custom display label still wins, then a real name, and only then the default. For a column of type Ranking with no name and no custom label, DisplayLabel gives null under the present getter and "Row" under the new one. With Name set to "Calculation0" it gives "Calculation0" in both.

The alternative would be to assign a default to Name, either in the constructor or when Type is set. I reject that because Name is compared on its own by the query comparer and is probably used as an identifier elsewhere. Writing a caption into it would change data, where all that is missing is something to show. A computed fallback leaves Name exactly as the caller left it, and it follows Type without any bookkeeping about whether the name was typed or generated.

There is also ManagedLabel, which has the same text as CalculationLabel. I do not see in these lines which calculation type it is meant for, so I do not tie it to one. The four types I map are Ranking, RunningBalance, Percentage and Calculation. Any other type falls through to null in the helper, and the getter then returns Name, so an unnamed column of such a type still yields null or an empty string, as it does now. Guessing a mapping here would be worse than leaving that case alone.

For notifications, the simplest approach is to raise DisplayLabel and IsNumeric unconditionally whenever an input changes. That is noisy, though: a formula is probably edited in many small steps, and nearly all of them leave the numeric answer untouched. I prefer to read the derived value before calling Set, and to compare it afterwards. Two tiny helpers do the comparison, one for the label and one for the numeric flag, so that each setter states which derived values it can affect: Name affects only the label, Formula only the flag, and Type affects both.

Take a column of type Calculation whose formula goes from "A1+B1" to "'abc". The comment in IsNumeric says the first is numeric and the second is text. Today the setter announces Formula and nothing more, so a listener that read IsNumeric as true is never told it has become false. With the new setter the flag is true before Set and false after it, so IsNumeric is announced as well. Going from "A1+B1" to "A1+C1" announces only Formula, because the flag is true on both sides.

The empty cases behave sensibly. Formula never reads as null, so moving from null to an empty string can change the backing field, but the flag is true both times and is not announced. Moving Name from null to an empty string on a Ranking column announces Name, but not DisplayLabel, since the label is "Row" before and after. A name made only of spaces still counts as a name; I do not widen the rule to whitespace, because the custom label is not treated that way either.

Existing callers should be fine. The inspector view model builds its fields with an object initialiser that sets Name and CustomDisplayLabel, and both remain settable properties of the same type; nobody is subscribed at that moment, so the extra notifications cost little. The comparer checks Type, Name and DisplayLabel, so two unnamed columns of the same type with no custom label still agree on their labels. One narrow difference is that an unnamed rank column with the custom display label "Row" now has the same DisplayLabel as one left at its default, which is correct for a comparison of what is shown.

The comments have to move with the behaviour. The header says the label falls back to Name and stops there, and the remark inside the getter says an empty custom label shows Name; both need the extra step. I also leave a note in IsNumeric that the two setters announce a flip, so that whoever adds another input to that calculation sees what else it needs.

Tests should pin down the caption for each of the four types on an unnamed column, the precedence of custom label over name over default, and that clearing Name brings the default back. On the notification side they should collect property names while changing one input at a time: a rename announces Name and DisplayLabel, a rename under a custom label announces only Name, a type change on an unnamed column announces DisplayLabel, and a formula announces IsNumeric only when the answer flips.

@@ -1,8 +1,10 @@
 /*
  * View model for a calculated report column, a rank, running balance, percentage or static
  * formula, that raises property-change notifications through MVVM Light. Its displayed label falls
- * back to Name when no custom display label is set. Whether the column counts as numeric follows
- * from its calculation type and, for static columns, from the first character of the formula.
+ * back to Name when no custom display label is set, and to a default label for the calculation type
+ * when there is no name either. Whether the column counts as numeric follows from its calculation
+ * type and, for static columns, from the first character of the formula. Both derived values are
+ * announced when a change to one of their inputs alters them.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -18,12 +20,14 @@
         public System.Guid MasterQueryId { get; set; } = System.Guid.Empty;
         public System.Guid MasterQueryVmId { get; set; } = System.Guid.Empty;
 
+        // Default labels. GetDefaultLabel decides which calculation type shows which of them.
         private const string RankLabel = "Row";
         private const string RunningBalanceLabel = "Balance";
         private const string ManagedLabel = "Calculation";
         private const string CalculationLabel = "Calculation";
         private const string PercentageLabel = "Percentage";
 
+        private string _name;
         private string _customLabel;
         private string _CustomDisplayLabel;
 
@@ -36,7 +40,16 @@
             StyleProperties = new StyleFieldProperties();
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                var previousLabel = DisplayLabel;
+                if (Set(() => Name, ref _name, value))
+                    RaiseIfDisplayLabelChanged(previousLabel);
+            }
+        }
 
         public string DisplayLabel
         {
@@ -46,8 +59,48 @@
                 if (!string.IsNullOrEmpty(CustomDisplayLabel))
                     return CustomDisplayLabel;
 
-                return Name;
+                if (!string.IsNullOrEmpty(Name))
+                    return Name;
+
+                // An unnamed column shows the label of its type. Types without one keep Name.
+                return GetDefaultLabel(Type) ?? Name;
             }
+        }
+
+        /// <summary>
+        /// Returns the label for an unnamed column of the given type, or null if it has none.
+        /// </summary>
+        private static string GetDefaultLabel(CalculationType type)
+        {
+            switch (type)
+            {
+                case CalculationType.Ranking:
+                    return RankLabel;
+
+                case CalculationType.RunningBalance:
+                    return RunningBalanceLabel;
+
+                case CalculationType.Percentage:
+                    return PercentageLabel;
+
+                case CalculationType.Calculation:
+                    return CalculationLabel;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseIfDisplayLabelChanged(string previousLabel)
+        {
+            if (previousLabel != DisplayLabel)
+                RaisePropertyChanged(() => DisplayLabel);
+        }
+
+        private void RaiseIfIsNumericChanged(bool wasNumeric)
+        {
+            if (wasNumeric != IsNumeric)
+                RaisePropertyChanged(() => IsNumeric);
         }
 
         public string CustomLabel
@@ -71,7 +124,17 @@
         public CalculationType Type
         {
             get => _type;
-            set => Set(() => Type, ref _type, value);
+            set
+            {
+                // Both the default label and the numeric state depend on the type.
+                var previousLabel = DisplayLabel;
+                var wasNumeric = IsNumeric;
+                if (Set(() => Type, ref _type, value))
+                {
+                    RaiseIfDisplayLabelChanged(previousLabel);
+                    RaiseIfIsNumericChanged(wasNumeric);
+                }
+            }
         }
 
         public StyleFieldProperties StyleProperties { get; set; }
@@ -85,6 +148,7 @@
                     case CalculationType.Calculation:
                         // For static columns an empty formula counts as numeric. "'abc" is text,
                         // while "A1+B1" is numeric. Types not listed here are non-numeric.
+                        // The setters of Type and Formula announce IsNumeric when it flips.
                         if (string.IsNullOrEmpty(Formula))
                         {
                             return true;
@@ -107,7 +171,12 @@
         {
             // Never returns null, so a null formula reads as "".
             get => _formula ?? "";
-            set => Set(() => Formula, ref _formula, value);
+            set
+            {
+                var wasNumeric = IsNumeric;
+                if (Set(() => Formula, ref _formula, value))
+                    RaiseIfIsNumericChanged(wasNumeric);
+            }
         }
         public List<IOutputField> Fields { get; set; }
         private CalculationType _type;
